The tutorial overlay gives callers no way to know when its transitions end. A hide fades the prompt out over 0.3 s and only then deactivates the object. A caller that wants to start play exactly when the overlay is gone has to guess the delay. The same guess is needed for knowing when the prompt has fully appeared. Show and Hide should each optionally take an action that runs once that transition has finished. It runs at once when the call is not animated. If a newer Show or Hide cuts a transition short, its action is dropped and never runs. Existing calls must keep working unchanged.

The controller runs two transitions on its own timers. An animated `Show` starts a 0.3 s `FadeTo(1, 0.3f)` on the prompt's `Animator2D`. Unless `tapOnly` is set, it also slides the balls button in and chains `PerformAction(EnableButtons, 0)` after the slide. An animated `Hide` fades the prompt to 0 over 0.3 s and chains `PerformAction(Deactivate, 0)`, so the object turns inactive only after the fade. Both methods return `void` at once. Nothing outside the class can learn when either chain has run out. The game state controller calls `Show(true, tapOnly)` and then has no signal for when the prompt is settled. Anything that should follow a hide has to hard-code the 0.3 s or poll `activeSelf`.

The hooks already exist inside the class. `PerformAction` runs a private no-argument method at the end of a chain, which is how `EnableButtons` and `Deactivate` are reached. So I let each public method take an optional `System.Action` and store it in a field. The end of the relevant chain then invokes it. `Show` gets a third optional parameter `onShown` and `Hide` gets a second one, `onHidden`, both defaulting to null. Every existing call, including `Show(true, tapOnly)`, compiles as before and behaves exactly as it does today.

For `Show` I hang the completion on the prompt's fade chain, not on the button's slide. The fade runs in every animated case. The slide is skipped entirely when `tapOnly` is true, because the button is simply deactivated. The fade line therefore gains `.PerformAction(FinishShow, 0)`. `FinishShow` takes the stored action, clears the field and invokes it. The slide and the fade both last 0.3 s, so `EnableButtons` and the shown action probably fire in the same update. I make no promise about their order. In the non-animated branch everything is set synchronously, so `FinishShow()` runs at the end of that branch, after the colour reset to `Color.white`.

For `Hide` the natural place is `Deactivate`. It is already the tail of the animated fade chain and the whole body of the non-animated branch. After `SetActive(false)` it takes the stored hidden action, clears the field and invokes it. A caller's action therefore sees the overlay already inactive in both modes. `Hide(false, cb)` runs `cb` right away. `Hide(true, cb)` runs it when the 0.3 s fade ends.

Interruption is the part that needs care. `Show` begins with `StopAllAnimations()` on the prompt, so a `Hide` that is still fading never reaches `Deactivate`, and its hidden action can no longer fire from that chain. I clear `onHiddenCallback` in `Show` so a stale action cannot linger. Otherwise a later unrelated `Deactivate` could fire it. In the same way, `Hide` clears `onShownCallback` before storing its own. The animated hide calls `StopAllAnimations()` on the prompt, which kills the fade that would have called `FinishShow`. The non-animated hide deactivates the object, which probably halts the animator as well. A second call of the same kind simply replaces the pending action, so only the newest request is ever answered.

The stored field is cleared before each invocation. A caller's action may well call `Show` or `Hide` again, for example to chain screens. The new call then stores its own action without being overwritten by a clear after it returns. It also cannot re-trigger the action that is currently running. Taking the value into a local, nulling the field, then testing and calling the local keeps this re-entrancy safe.

I considered an event or a C# `event` field that callers subscribe to. Every current caller drives the overlay through a direct call, and a per-call action matches that shape better. A persistent subscriber would also fire for transitions that some other code started, and it would need unsubscribing. I also considered returning the `Animator2D` chain so callers could append to it. That would expose the animation library through the public API and still leave the non-animated path with nothing to return.

Take a concrete case. Today `Show(true, false)` followed by waiting tells the caller nothing. After the change, `Show(true, false, cb)` resets the prompt opacity to 0 and fades it to 1 over 0.3 s, then calls `cb` once. The cycling pulse on the second chain starts after its 1 s delay and never touches the action. Now take `Hide(true, cb)` and then `Show()` 0.1 s later. Today the fade is stopped, `Deactivate` never runs and the overlay stays up. After the change the same happens, and `cb` is silently dropped instead of firing later against an overlay that is visible again.

Other parts of the class need small updates to stay truthful. Two fields hold the pending actions next to the serialized ones. The header comment describes `Show` and `Hide`, so it gains a sentence about the optional actions and when they run or are dropped. The `Deactivate` method changes from a one-liner into one that also reports completion. The comment on the hide's fade still holds, since the object is still deactivated only after the fade.

A test should pin down several things. An animated show invokes its action exactly once after the fade, including with `tapOnly` true. A non-animated show or hide invokes it synchronously, with the object active or inactive respectively. A hide interrupted by a show never invokes its action. An action that itself calls `Show` or `Hide` still gets its own follow-up action invoked. Passing no action anywhere must leave behaviour identical to the current class.

I need no new import, because `System.Action` is written fully qualified, in keeping with how the file already spells out `UnityEngine.UI.Image`. `PerformAction` is already called with a private no-argument method and a delay of 0, and `FinishShow` is used in exactly the same way.

@@ -2,7 +2,9 @@
  * Shows the tap-to-play prompt and an optional balls button before play begins. Show either
  * animates them in or sets their final state at once. tapOnly leaves the balls button hidden. The
  * button's Image stops taking raycasts while it moves, so it cannot be pressed mid-animation. Hide
- * reverses the entrance and deactivates the object once the prompt has faded.
+ * reverses the entrance and deactivates the object once the prompt has faded. Both accept an
+ * optional action that runs once the transition has finished (immediately when not animated); an
+ * action whose transition is cut short by a newer Show or Hide is dropped and never runs.
  */
 using UnityEngine;
 using ELBELIA;
@@ -20,6 +22,10 @@
 
     [SerializeField]
     private Vector2 btnBallsPosition;
+
+    // Pending completion actions for the transition in progress, if the caller asked for one.
+    private System.Action onShownCallback;
+    private System.Action onHiddenCallback;
 
     void Start ()
     {
@@ -43,10 +49,14 @@
         btnBalls.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
     } // DisableButtons
 
-    public void Show(bool animated = true, bool tapOnly = false)
+    public void Show(bool animated = true, bool tapOnly = false, System.Action onShown = null)
     {
         // Ends any pulse or fade still running from an earlier Show or Hide before new ones start.
         imageTapToPlay.GetComponent<Animator2D>().StopAllAnimations();
+
+        // A Hide that was still fading never reaches Deactivate now, so its action is dropped.
+        onHiddenCallback = null;
+        onShownCallback = onShown;
         
         this.gameObject.SetActive(true);
 
@@ -65,7 +75,9 @@
                 btnBalls.GetComponent<Animator2D>().StopAllAnimations().SetPosition(btnBallsPositionInit).Activate().StartAnimation().MoveTo(btnBallsPosition, 0.3f).PerformAction(EnableButtons, 0);
             }
 
-            imageTapToPlay.GetComponent<Animator2D>().StopAllAnimations().SetOpacity(0).StartAnimation().FadeTo(1, 0.3f);
+            // The fade runs whether or not the button slides in, so the show counts as finished
+            // when it ends.
+            imageTapToPlay.GetComponent<Animator2D>().StopAllAnimations().SetOpacity(0).StartAnimation().FadeTo(1, 0.3f).PerformAction(FinishShow, 0);
             // A second animation chain on the prompt: after a 1 s delay it grows to 1.2 and
             // shrinks back over 0.3 s, cycling.
             imageTapToPlay.GetComponent<Animator2D>().StartAnimation().Delay(1).ScaleTo(1.2f, 0.1f).ScaleTo(1, 0.2f).CycleAnimation();
@@ -79,11 +91,18 @@
             // Solid white restores full opacity, since an animated Show or Hide may have left the
             // prompt transparent.
             imageTapToPlay.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+
+            // Nothing moves, so the show is already finished.
+            FinishShow();
         } // else
     } // Show
 
-    public void Hide(bool animated = true)
+    public void Hide(bool animated = true, System.Action onHidden = null)
     {
+        // A Show still fading in is cut short below (or by Deactivate), so its action is dropped.
+        onShownCallback = null;
+        onHiddenCallback = onHidden;
+
         // Presses are blocked from the start of the hide, including while the button slides away.
         DisableButtons();
 
@@ -105,8 +124,29 @@
         } // else
     } // Hide
 
+    private void FinishShow()
+    {
+        // The field is cleared before the call so the action may start a new Show or Hide.
+        System.Action callback = onShownCallback;
+        onShownCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    } // FinishShow
+
     private void Deactivate()
     {
         this.gameObject.SetActive(false);
+
+        // The hide is finished once the object is inactive; the action sees it that way.
+        System.Action callback = onHiddenCallback;
+        onHiddenCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     } // Deactivate
 } // TutorialController
